When a selection mixes FIP 500-only files with files that can be reported, the standard report asks whether to go on without the FIP 500-only ones. It asks this on every run, even if the user agreed a minute ago and is only producing the same report again with other choices. Once a report without those files has been confirmed, the question should not return for them during the session. It should return when a further file would be left out, or when the number of measurements in such a file has changed. Selections with a job file should behave as they do today.

The question comes from AreFip500FilesSelected. For each selected file whose measurements are all Fip500Measurement it sets the local flag overrideWithFip, and every other file goes into selectedFiles. When the flag is still false the method returns false and generation continues. When the flag is true, the user is asked whether to go on without those files.

The flag is the cause of the repetition. It is a local bool that starts as false on each call, so nothing survives from one report to the next. It also records only that at least one file is FIP 500-only, not which file. Even if the bool were kept, it could not tell a selection the user has already accepted from one where another file would be dropped.

Take file A with three FIP 500 measurements and file B with a mix. Today the first run sets overrideWithFip to true for A, adds only B to selectedFiles and asks. A second run on the same two files sets the flag again and asks again, although both the files and the answer are the same.

The method therefore has to hand out the files themselves. I replace the flag with a second list, leftOutFiles, filled in the same branch that sets the flag today. An empty leftOutFiles then means what a false flag means now, so a selection without FIP 500-only files still returns false at the same point.

Agreement is kept per file rather than as one switch for the session. With a single switch, agreeing to leave out A would also silently drop a FIP 500-only file C that is selected later, and the user might only notice it missing in the finished report. With a table keyed by file, the question is skipped only if every entry in leftOutFiles has been agreed to. A selection of A, B and C still asks, because C is unknown.

I also store how many measurements the file had when the user agreed. A file without measurements counts as FIP 500-only too, because All is true on an empty sequence. Someone may agree to leave out such an empty file and later have four FIP 500 results in it, and the earlier answer says little about that content. With the count stored, the comparison is 0 against 4, and the question returns. It does not detect one measurement being swapped for another of the same type, which I accept for a convenience like this.

In the example, the first run under the new code finds no entry for A and asks. After the report is confirmed, A is stored with the count 3. On the second run IsLeftOutConfirmed compares 3 with 3 and returns true, so the method returns false without asking, and the dialog receives the filtered list that contains only B. If A has five measurements by then, 3 does not equal 5, so the user is asked again, and a confirmed report stores 5.

The moment of recording matters. Storing the agreement as soon as the question is answered would be simpler, but a user may agree, look at the report dialog, realise that a needed file is missing and cancel. Going silent after that would hide the very thing they noticed. So RememberLeftOutFiles runs next to the place where the user's report choices are saved in SessionSettings, which only happens on OK. Choosing Cancel at the question makes the method return true, GenerateReport returns at once, and nothing is recorded.

Selections with a job file need separate treatment. That branch passes the whole selection to the dialog, so the FIP 500-only files are not actually left out there. If an answer given there were remembered, a later ordinary report would silently drop files that the user last saw included. If an answer from an ordinary report silenced the job case, the files would appear without any question. Neither is right, so a job selection neither reads nor writes the table and keeps asking as it does now. Whether that branch should also filter its list is a separate question, because it also passes the selected measurements and the dialog probably relates the two.

For this, the method has to know whether a job file is selected before it asks. I evaluate the existing Any check once at the start of GenerateReport and use the result both for the question and for choosing the branch. The check itself is the same; it only runs earlier.

The branch without a job file currently counts FIP 500-only files a second time to decide whether to pass selectedFiles or the full selection. That repeats the test made in AreFip500FilesSelected. Since leftOutFiles is now available, its count answers the question directly, and the files that are remembered are exactly the files the dialog does not get. This matters more once the filtering can happen without a prompt.

For storage I use ConditionalWeakTable from System.Runtime.CompilerServices. A static HashSet or Dictionary would keep every agreed file alive until the application closes, even after the user has closed it, and measurement files may be large. The weak table lets them go. It compares keys by reference, which fits if the host returns the same ITestFile object for an open file on each call; that is probably so but should be checked. If a file is closed and opened again as a new object, the user is simply asked once more, which is the safe direction. Add throws for a key that is already present, so I call Remove first, which also replaces an outdated count. The values must be a reference type, hence the small LeftOutFileState class instead of a plain int.

PlugServices starts the report through StandardReport.GenerateReport() without arguments, and that call stays as it is. AreFip500FilesSelected is private, so its longer parameter list affects nobody outside the class. No new text is shown to the user, so no translated resources are needed. The comments that mention the flag and the second count have to follow the new behaviour, and the description at the top of the file should mention what is remembered.

A test should pin down the sequence rather than single calls. A and B confirmed once must not ask again, and the dialog must still receive only B. Adding C, or changing the number of measurements in A, must bring the question back. Cancelling the report dialog after agreeing must leave the next run asking. A selection with a job file must ask each time, even when A was agreed to in an ordinary report before, and must still pass the full selection. The calls go through static services and modal dialogs, so without test doubles for those, this is a short manual check.

@@ -3,12 +3,15 @@
  * GenerateReport first screens out files whose measurements are all FIP 500, then takes the
  * section list and generator from GetFipReportGenerator, which also creates default report
  * settings the first time. It then shows the report dialog. On OK it stores the user's choices in
- * SessionSettings and sends a telemetry event.
+ * SessionSettings and sends a telemetry event. For selections without a job file it also remembers
+ * which files were left out, so that the user is not asked about the same files again during the
+ * session.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Ralsanex.FastReporter.Common;
@@ -24,12 +27,23 @@
 {
     internal static class StandardReport
     {
+        /// <summary>
+        /// Files that the user agreed to leave out of a report in this session, each with the state
+        /// it had at that time. The table holds its keys weakly, so it does not keep a file in
+        /// memory after the host has closed it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITestFile, LeftOutFileState> ConfirmedLeftOutFiles =
+            new ConditionalWeakTable<ITestFile, LeftOutFileState>();
+
         internal static void GenerateReport()
         {
             List<ITestFile> selectedFiles = new List<ITestFile>();
+            List<ITestFile> leftOutFiles = new List<ITestFile>();
+            var hasJobFile = ServiceRepository.FilesWindowServices.SelectedFiles.Any(file => file is BaseJobFile);
+
             // A true result means the user was told the selection cannot be reported, or chose
             // Cancel. Either way nothing is generated.
-            if (AreFip500FilesSelected(selectedFiles))
+            if (AreFip500FilesSelected(selectedFiles, leftOutFiles, hasJobFile))
             {
                 return;
             }
@@ -37,8 +51,9 @@
             var reportGenerator = GetFipReportGenerator(out var sections);
 
             // When any selected file is a job file, the dialog gets the whole selection plus the
-            // selected measurements.
-            if (ServiceRepository.FilesWindowServices.SelectedFiles.Any(file => file is BaseJobFile))
+            // selected measurements. No file is left out in this case, so none is remembered as
+            // left out either.
+            if (hasJobFile)
             {
                 using var onlineFormWindow = new GenerateOnlineReport(SessionSettings.StandardReportSetting,
                     ServiceRepository.FilesWindowServices.SelectedFiles,
@@ -58,13 +73,10 @@
             }
             else
             {
-                // Counts files whose measurements are all FIP 500. If there is at least one, the
-                // list filtered by AreFip500FilesSelected is passed instead of the full selection.
-                var hasFip500Files = ServiceRepository.FilesWindowServices.SelectedFiles.Count(file =>
-                    file.Measurements.All(m => m is Fip500Measurement)) > 0;
-
+                // If there is at least one file to leave out, the list filtered by
+                // AreFip500FilesSelected is passed instead of the full selection.
                 using var onlineFormWindow = new GenerateOnlineReport(SessionSettings.StandardReportSetting,
-                    hasFip500Files ? selectedFiles : ServiceRepository.FilesWindowServices.SelectedFiles,
+                    leftOutFiles.Count > 0 ? selectedFiles : ServiceRepository.FilesWindowServices.SelectedFiles,
                     ServiceRepository.MainFormService, reportGenerator, sections);
                 onlineFormWindow.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
 
@@ -74,18 +86,23 @@
                 }
 
                 SessionSettings.StandardReportSetting = onlineFormWindow.ReportSelection;
+                // Done only after OK. A user who cancels the report dialog, for example because a
+                // file is missing there, is asked again next time.
+                RememberLeftOutFiles(leftOutFiles);
                 OnlineReportTelemetryOperations();
             }
         }
 
         /// <summary>
         /// Returns true to stop report generation. It also fills selectedFiles with the selected
-        /// files that have at least one measurement of another type.
-        /// </summary>
-        private static bool AreFip500FilesSelected(List<ITestFile> selectedFiles)
-        {
-            var overrideWithFip = false;
-
+        /// files that have at least one measurement of another type, and leftOutFiles with the
+        /// remaining ones. The user is asked whether to go on without the remaining files, unless
+        /// an earlier report already left out every one of them. With a job file in the selection
+        /// the user is always asked.
+        /// </summary>
+        private static bool AreFip500FilesSelected(List<ITestFile> selectedFiles, List<ITestFile> leftOutFiles,
+            bool hasJobFile)
+        {
             // All on an empty sequence is true. So an empty selection, or a selection whose files
             // have no measurements, also shows this error and stops.
             if (ServiceRepository.FilesWindowServices.SelectedFiles.All(file =>
@@ -102,10 +119,10 @@
                 //IF ALL measurements of the file are Fip 500 measurements
                 if (file.Measurements.All(m => m is Fip500Measurement))
                 {
-                    // Example: file A has only FIP 500 measurements and file B has a mix. A sets
-                    // this flag and is skipped, so only B is added, and the user is asked whether
-                    // to go on without A.
-                    overrideWithFip = true;
+                    // Example: file A has only FIP 500 measurements and file B has a mix. A is
+                    // added here and only B is added to selectedFiles. The user is then asked
+                    // whether to go on without A, if that is not settled already.
+                    leftOutFiles.Add(file);
                 }
                 else
                 {
@@ -114,7 +131,14 @@
                 }
             }
 
-            if (!overrideWithFip)
+            if (leftOutFiles.Count == 0)
+            {
+                return false;
+            }
+
+            // One file that is new or has changed is enough to ask again. A job file selection is
+            // reported as a whole, so an earlier agreement to leave files out does not apply to it.
+            if (!hasJobFile && leftOutFiles.All(IsLeftOutConfirmed))
             {
                 return false;
             }
@@ -131,6 +155,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the user already confirmed a report without this file and the file still
+        /// has the same number of measurements as it had then.
+        /// </summary>
+        private static bool IsLeftOutConfirmed(ITestFile file)
+        {
+            return ConfirmedLeftOutFiles.TryGetValue(file, out var state) &&
+                   state.MeasurementCount == file.Measurements.Count();
+        }
+
+        /// <summary>
+        /// Stores the files that were left out of a confirmed report.
+        /// </summary>
+        private static void RememberLeftOutFiles(List<ITestFile> leftOutFiles)
+        {
+            foreach (ITestFile file in leftOutFiles)
+            {
+                // Add throws for a known key, and a known file may have an outdated count. So any
+                // earlier entry is removed first.
+                ConfirmedLeftOutFiles.Remove(file);
+                ConfirmedLeftOutFiles.Add(file, new LeftOutFileState(file.Measurements.Count()));
+            }
+        }
+
+        /// <summary>
+        /// State of a file at the time the user agreed to leave it out.
+        /// </summary>
+        private sealed class LeftOutFileState
+        {
+            internal LeftOutFileState(int measurementCount)
+            {
+                MeasurementCount = measurementCount;
+            }
+
+            internal int MeasurementCount { get; }
         }
 
         private static void OnlineReportTelemetryOperations()
